The photosynthesis start menu can only be driven by clicking its chapter buttons. Keyboard users cannot open a chapter with a key press. There is also no way back from this menu to the scene one level above it. Start already names that scene as the upper level, but nothing in the menu leads there.

Please add keyboard shortcuts. The number keys should open the four chapters in their existing order, and Escape should return to the upper-level scene. The help text should mention these keys in English and in Chinese, so that people can find them.

Today the menu script does all its real work in Start and in four public handlers. Start sets globalne.semVstartFile to true. It publishes "StartRspFts" as globalne.ZgornjiLevelIme and "PlantLeafStructure" as the next scene. It then picks the help text by language: English is assigned first, kept when anglescina is set, and replaced by the Chinese text only when kitajscina is set. The four handlers each clear semVstartFile and load one scene: PlantLeafStructure, photosystemIIanimVse, CalvCyPhases (after setting aslObjektIme to "objektAnim0"), and calvinCycle. Update and OnGUI are empty. Nothing reacts to the keyboard, and no handler goes anywhere other than forward into a chapter.

That last point is the odd gap. Start explicitly records "StartRspFts" as the level above this menu. The CalvCyPhases and calvinCycle scenes point their own ZgornjiLevelIme back at this menu, so going up works from those chapters but stops here. A user who lands in this menu by mistake has to quit or wait for another scene to offer a home button. So the feature has two parts: a way to go up one level, and keyboard access to the four chapters plus that new way up.

I start with the new handler. It follows the pattern of the existing ones exactly: set globalne.semVstartFile to false, then call SceneManager.LoadScene with the upper scene name. The header comment and the comment in Start both say that every handler clears the flag before loading, and I want that to stay true. The upper-level scene is presumably another start menu that sets the flag to true again in its own Start, so clearing it here is harmless.

For the scene name, I could read globalne.ZgornjiLevelIme back inside the handler, since Start has just written it. But that is a static global which any object loaded alongside this menu could overwrite. I would rather not have "back" depend on whoever wrote last. Instead I introduce a private const holding "StartRspFts", and use it both where Start publishes ZgornjiLevelIme and in the handler. The published value stays exactly "StartRspFts", so anything downstream that reads it sees no change. The literal also exists in only one place now.

The keyboard handling goes into the empty Update. I check Input.GetKeyDown for Alpha1 through Alpha4, each paired with its keypad twin, and for Escape. Each key calls the matching public handler rather than duplicating its body. This matters for key 3 in particular: it must go through gumbCalvCyPhasesUkaz so that aslObjektIme is still set to "objektAnim0" before CalvCyPhases loads. Copying only the LoadScene call would have silently dropped that. The branches form one if/else chain, so at most one handler runs per frame even if several keys go down together. Key 1 wins over key 2, and any number key wins over Escape. That avoids queueing two LoadScene calls in a single frame.

The order 1 to 4 follows the order of the handlers: leaf structure, photosystem II, Calvin cycle phases, Calvin cycle. Start already names PlantLeafStructure as the next scene, so key 1 is also the natural "continue". On Android, Unity probably reports the system back button as KeyCode.Escape, so the same branch should give phone users a working back action for free. I still have to check that on a device.

The shortcuts are useless if nobody knows about them, so the help text has to mention them. I don't want to edit the long English and Chinese help strings in place. They are single enormous literals, and their wording is what the help panel shows today. So I add two short strings, one English and one Chinese, each starting with a blank line. I append the right one to the published text. The language choice gets a companion variable, helpTipke. It starts as the English key text, stays English under anglescina, and switches to Chinese under kitajscina, so it follows exactly the same precedence as helpVsebina. The final publish becomes helpVsebina + helpTipke.

The private helpVsebina field itself is not changed, only what goes into globalne.helpVsebTren. The first publish near the top of Start still uses the default text, and the comment saying it is overwritten after the language checks stays accurate. The comment about English being assigned first also still holds, because the key text copies that same order.

As an example, take anglescina false and kitajscina true. Today helpVsebTren ends up equal to helpChnVsebina. With the new lines it is helpChnVsebina followed by two newlines and the Chinese sentence about keys 1 to 4 and ESC. With neither flag set, today it is helpEngVsebina. Afterwards it is helpEngVsebina followed by the "KEYBOARD:" paragraph. As for keys: pressing Keypad3 today does nothing. Afterwards it sets semVstartFile to false and aslObjektIme to "objektAnim0", then loads CalvCyPhases, identical to clicking that button. Pressing Escape today does nothing. Afterwards it loads StartRspFts.

Edge cases. If the help panel has a scrollable text field with keyboard focus, a digit typed there would also trigger a chapter. The help text is read-only in practice, so I accept that. Holding a key across the scene change is harmless, because GetKeyDown fires only on the frame the key goes down. The new scene's own Update will not see the same press again. Mouse clicks on the buttons keep working unchanged, because they still call the same public handlers, and none of their names or bodies change. The CalvCyPhases and calvinCycle scenes keep setting ZgornjiLevelIme to "startFotos" on their own and are unaffected.

A test, likely a play-mode one, should pin down several things. Simulated presses of 1 through 4 and their keypad twins should load the four chapters in that order. Key 3 should leave aslObjektIme equal to "objektAnim0". Escape should load StartRspFts with semVstartFile false. After Start, ZgornjiLevelIme should still equal "StartRspFts". Finally, helpVsebTren should end with the English key text under each language setting except kitajscina alone, where it ends with the Chinese one.

@@ -2,7 +2,8 @@
  * Runs a start menu scene. Start records in the static globalne fields that this menu is showing,
  * which scene sits one level up, which scene comes next and which help text fits the chosen
  * language. Each public handler clears globalne.semVstartFile and loads one scene by name, and one
- * of them also sets globalne.aslObjektIme first.
+ * of them also sets globalne.aslObjektIme first. Number keys 1 to 4 open the chapters from the
+ * keyboard and Escape goes back to the scene one level up; the help text lists these keys.
  */
 using UnityEngine; 
 using UnityEngine.SceneManagement;
@@ -19,6 +20,19 @@
     private string helpChnVsebina = "感谢您对我们的工作感兴趣！看看我的网站 www.cellmovies.example 您可以在其中获得许多截图和其他有用信息！\n\n技术帮助：\n\n 玩  - 菱形箭头 - 是按下的默认按钮。它开始动画，通常还包括动画相机。\n\n下一个 - 在旁边放一行 - 加载项目的下一个章节。\n\n帮助 - 问号字母 - 显示帮助文本。如果需要，您可以滚动文字。\n\n帮助关闭 - 帮助交叉隐藏帮助文本。\n\n信息  - 图例隐藏/显示按钮 \"i\" - 隐藏或显示注释文本。\n\n家  - 房屋按钮 - 将您带到项目的前面屏幕。";
 
     /// <summary>
+    /// Keyboard help appended to the published help text; the Chinese one is used under the same
+    /// condition as helpChnVsebina.
+    /// </summary>
+    private string helpTipkeEng = "\n\nKEYBOARD: keys 1 to 4 open the chapters - 1 plant leaf structure, 2 photosystem II, 3 Calvin cycle phases, 4 Calvin cycle. ESC goes back one level.";
+
+    private string helpTipkeChn = "\n\n键盘：按键 1 到 4 打开各章节 - 1 植物叶片结构，2 光系统II，3 卡尔文循环阶段，4 卡尔文循环。ESC 返回上一级。";
+
+    /// <summary>
+    /// Scene one level up, published in Start and loaded by gumbNazajUkaz.
+    /// </summary>
+    private const string zgornjiLevelScena = "StartRspFts";
+
+    /// <summary>
     /// Default help text, published once at the start of Start before the language choice replaces
     /// it.
     /// </summary>
@@ -31,7 +45,7 @@
         // another scene.
         globalne.semVstartFile = true;
         
-        globalne.ZgornjiLevelIme = "StartRspFts";
+        globalne.ZgornjiLevelIme = zgornjiLevelScena;
         // This first publish uses the default text; the assignment after the language checks
         // overwrites it.
         globalne.helpVsebTren = helpVsebina;
@@ -41,22 +55,52 @@
         // English is assigned before the checks, so it remains when no language flag is set and is
         // chosen first if both are set.
         helpVsebina = helpEngVsebina;
+        string helpTipke = helpTipkeEng;
         if (globalne.anglescina)
         {
             helpVsebina = helpEngVsebina;
+            helpTipke = helpTipkeEng;
         }
         else
         if (globalne.kitajscina)
         {
             helpVsebina = helpChnVsebina;
+            helpTipke = helpTipkeChn;
         }
-        globalne.helpVsebTren = helpVsebina;
+        // The keyboard help goes only into the published text, helpVsebina stays as chosen.
+        globalne.helpVsebTren = helpVsebina + helpTipke;
 
     }
 	
 	// Update is called once per frame
 	void Update () {
-	
+
+        // Keys 1 to 4 (top row or keypad) run the chapter handlers in their order; Escape goes one
+        // level up. Only one handler runs per frame.
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            gumbPlantLeafStructureUkaz();
+        }
+        else
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            gumbphotosystemIIanimVseUkaz();
+        }
+        else
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            gumbCalvCyPhasesUkaz();
+        }
+        else
+        if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+        {
+            gumbcalvinCycleUkaz();
+        }
+        else
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            gumbNazajUkaz();
+        }
 	}
 
 	void OnGUI()
@@ -107,4 +151,16 @@
 
     }
 
+    /// <summary>
+    /// Goes back to the scene one level up, the same name Start publishes in
+    /// globalne.ZgornjiLevelIme.
+    /// </summary>
+    public void gumbNazajUkaz()
+    {
+
+        globalne.semVstartFile = false;
+        SceneManager.LoadScene(zgornjiLevelScena);
+
+    }
+
 }
